Designers cannot adjust how terrestrial planets look without touching code. Sea level, atmosphere thickness, cloud colour and opacity, temperature, bump strength and ice cap strength are all literals, written out twice: once for background generation and once for immediate generation. An oceanic or dusty terra variant is therefore impossible to set up from the inspector, and the two paths can quietly drift apart.

Make these values adjustable per prefab in the inspector, with both generation paths always following the same settings. A prefab nobody has touched must keep producing planets with today's ranges and values.

The terra look is fixed inside the two generator calls. Each passes a sea level from Random.Range(0.4f, 0.8f), an atmosphere thickness from Random.Range(0.85f, 0.9f), a white cloud colour with alpha from Random.Range(0.7f, 0.9f), then temperature 150f, bumpStrength 5f and iceCapStrength 1f. None of these reads anything from the prefab, so the inspector has no say in them.

The second half of the problem is the copying. The summary on GenerateImmediately says that both argument lists must stay identical, because Pool.Peek falls back to it when the pool is empty. Today only discipline keeps that true for the look. If someone widens the sea level range in one call and forgets the other, the planet made on an empty pool follows different rules from the pooled ones, and nothing fails to point it out.

I want the values to live on the prefab as fields, with the current literals as their initial values. Minimum and maximum are separate floats for the three drawn quantities, and the three constants become plain floats. Named constants would cure the duplication, but they would still leave a designer unable to make a wetter or hazier variant, which is the actual need. Moving the numbers to the shared Constants container next to DefaultTerraColors would make them global, so two terra prefabs could not differ.

For the drawn values I add small private methods, DrawSeaLevel, DrawAtmosphereThickness and DrawCloudColor, and both calls use them. I considered drawing the whole look into a struct before each call, which would shorten the argument lists further. But the planet name is generated as an earlier argument, and if the name generator uses the same global random source, drawing the look first would shift the sequence for anyone who seeds it. Calling the methods in argument position keeps the draws where they are: sea level, atmosphere, cloud alpha, then seed.

An example shows the difference. Suppose the random source lands exactly halfway for the sea level. The present lines give 0.6, and the new lines with the initial 0.4 and 0.8 also give 0.6. If a designer sets the pair to 0.2 and 0.3 for a dry world, the present code has nowhere to put those numbers and still gives 0.6, while the new code gives 0.25, whichever path makes the planet.

Clouds work the same way. The tint starts as Color.white, so its red, green and blue are all 1, and a halfway alpha between 0.7 and 0.9 is 0.8. That is the same colour the present constructor call produces. With a sandy tint of 1, 0.8, 0.6, the new lines give that tint at alpha 0.8, where the old ones can only give white. The tint's own alpha is never read, so I hide it in the colour picker to avoid offering a control that does nothing.

Separate ends raise the question of a minimum dragged above its maximum. The float overload of Random.Range copes with swapped ends, so 0.8 and 0.4 cover the same span as 0.4 and 0.8, and I need no extra correction. Equal ends simply give a fixed value, which is a useful setting in its own right; such planets still differ through their seed.

I limit the sea level, atmosphere and alpha sliders to the span from 0 to 1. For alpha that is plainly right. For the other two it is an inference from the present values, which all sit inside it, and whether the generator accepts anything beyond 1 still has to be checked. Temperature, bump strength and ice cap strength get no slider, because 150, 5 and 1 do not tell me what their scales are.

Prefab assets that already exist hold no stored values for the new fields. Unity normally leaves the field initialisers in place in that case, so they should pick up 0.4, 0.8 and the rest, and the same holds for an instance created in code. I prefix the field names with Terra so that they are unlikely to clash with a serialised name in ColoredBodyPrefab, since Unity rejects duplicates along the inheritance chain; that is worth a quick look in the base class.

For callers, nothing changes in shape. The player code picks this prefab by its type and offers it as the Terra Planet, and a test helper launches whatever GenerateImmediately returns; both signatures stay as they are. A planet already waiting in a pool was built with the settings of its time, so a value changed during play only shows in planets generated afterwards. The opening comment lists the ranges as fixed facts, so it has to call them defaults, and the note about float draws including both ends belongs beside the new fields.

A test should pin down two things. With untouched fields, repeated immediate generation should keep the sea level within 0.4 to 0.8 and the cloud alpha within 0.7 to 0.9, with temperature at 150. With both ends of each pair set to the same value, and a distinct tint and temperature, both paths should deliver exactly those values. That second case is the valuable one, because it removes the randomness and would expose either call falling back to a literal.

@@ -1,11 +1,12 @@
 /*
  * Builds terrestrial planets from the template. Both methods send the template's physical settings
  * and modifier flags to the planet generator, one async and one immediate. They add terra-specific
- * values: the default terra palette with its first entry as the starting colour, a sea level from
- * 0.4 to 0.8, atmosphere thickness from 0.85 to 0.9, white clouds with alpha from 0.7 to 0.9,
- * temperature 150, and a random seed. The atmosphere and cloud ranges are narrower and higher than
- * the swamp ones; the rest matches the swamp template. Each call draws new random values, so every
- * pooled planet looks different.
+ * values: the default terra palette with its first entry as the starting colour, a random seed, and
+ * the look set in the Terra fields. Those default to a sea level from 0.4 to 0.8, atmosphere
+ * thickness from 0.85 to 0.9, white clouds with alpha from 0.7 to 0.9, and temperature 150. The
+ * default atmosphere and cloud ranges are narrower and higher than the swamp ones; the other
+ * defaults match the swamp template. Each call draws new random values, so every pooled planet
+ * looks different.
  */
 using System;
 using uk.co.brirodex.pocketuniverse.game.bodies;
@@ -21,6 +22,39 @@
     /// </summary>
     public class TerrestrialPlanetBodyPrefab : ColoredBodyPrefab
     {
+        // Each min/max pair is drawn from once per planet. Float Random.Range includes both ends
+        // and accepts them in either order.
+        [Header("Terra Look")]
+        [Range(0f, 1f)] public float TerraSeaLevelMin = 0.4f;
+        [Range(0f, 1f)] public float TerraSeaLevelMax = 0.8f;
+        [Range(0f, 1f)] public float TerraAtmosphereThicknessMin = 0.85f;
+        [Range(0f, 1f)] public float TerraAtmosphereThicknessMax = 0.9f;
+
+        // The tint's own alpha is ignored; the pair below sets it.
+        [ColorUsage(false)] public Color TerraCloudTint = Color.white;
+        [Range(0f, 1f)] public float TerraCloudAlphaMin = 0.7f;
+        [Range(0f, 1f)] public float TerraCloudAlphaMax = 0.9f;
+
+        public float TerraTemperature = 150f;
+        public float TerraBumpStrength = 5f;
+        public float TerraIceCapStrength = 1f;
+
+        private float DrawSeaLevel()
+        {
+            return Random.Range(TerraSeaLevelMin, TerraSeaLevelMax);
+        }
+
+        private float DrawAtmosphereThickness()
+        {
+            return Random.Range(TerraAtmosphereThicknessMin, TerraAtmosphereThicknessMax);
+        }
+
+        private Color DrawCloudColor()
+        {
+            return new Color(TerraCloudTint.r, TerraCloudTint.g, TerraCloudTint.b,
+                Random.Range(TerraCloudAlphaMin, TerraCloudAlphaMax));
+        }
+
         /// <summary>
         /// Returns at once; the finished planet reaches the caller only through the callback. Pool
         /// refills from Initialize, Peek and Pop go through this path.
@@ -31,7 +65,7 @@
             // in the call itself.
             ConstantsContainer Constants = Bootstrap.GetInstance().Resources.Constants;
 
-            // Float Random.Range includes both ends. The seed comes from the int overload, which
+            // The look is drawn from the Terra fields. The seed comes from the int overload, which
             // excludes Int32.MaxValue. The global generator is not reseeded here, unlike in the
             // star template.
             BodyGenerator.GeneratePlanetAsync(
@@ -51,18 +85,19 @@
                 ringColorEditModifierEnabled: RingColorEditModifierEnabled,
                 colors: Constants.DefaultTerraColors, color: Constants.DefaultTerraColors[0],
                 colorModifierEnabled: ColorModifierEnabled,
-                colorEditModifierEnabled: ColorEditModifierEnabled, seaLevel: Random.Range(0.4f, 0.8f),
-                atmosphereThickness: Random.Range(0.85f, 0.9f),
-                cloudColor: new Color(1f, 1f, 1f, Random.Range(0.7f, 0.9f)),
+                colorEditModifierEnabled: ColorEditModifierEnabled, seaLevel: DrawSeaLevel(),
+                atmosphereThickness: DrawAtmosphereThickness(),
+                cloudColor: DrawCloudColor(),
                 lavaColor: Bootstrap.GetInstance().Resources.Constants.DefaultLavaColor,
                 iceColor: Bootstrap.GetInstance().Resources.Constants.DefaultIceColor,
-                temperature: 150f, bumpStrength: 5f, iceCapStrength: 1f, seed: Random.Range(Int32.MinValue, Int32.MaxValue)
+                temperature: TerraTemperature, bumpStrength: TerraBumpStrength, iceCapStrength: TerraIceCapStrength, seed: Random.Range(Int32.MinValue, Int32.MaxValue)
                 , repulsiveGravityModifierEnabled: RepulsiveGravityModifierEnabled, isRepulsiveGravity: RepulsiveGravityEnabled, repulsiveGravityEditModifierEnabled: RepulsiveGravityEditModifierEnabled, callback: callback);
         }
 
         /// <summary>
         /// Sends the same named arguments as Generate but returns the planet synchronously.
         /// Pool.Peek calls it when the pool is empty, so both argument lists must stay identical.
+        /// The look comes from the same Terra fields and draw methods in both.
         /// </summary>
         public override SimpleBody GenerateImmediately()
         {
@@ -88,12 +123,12 @@
                 ringColorEditModifierEnabled: RingColorEditModifierEnabled,
                 colors: Constants.DefaultTerraColors, color: Constants.DefaultTerraColors[0],
                 colorModifierEnabled: ColorModifierEnabled,
-                                colorEditModifierEnabled: ColorEditModifierEnabled,seaLevel: Random.Range(0.4f, 0.8f),
-                atmosphereThickness: Random.Range(0.85f, 0.9f),
-                cloudColor: new Color(1f, 1f, 1f, Random.Range(0.7f, 0.9f)),
+                                colorEditModifierEnabled: ColorEditModifierEnabled, seaLevel: DrawSeaLevel(),
+                atmosphereThickness: DrawAtmosphereThickness(),
+                cloudColor: DrawCloudColor(),
                 lavaColor: Bootstrap.GetInstance().Resources.Constants.DefaultLavaColor,
                 iceColor: Bootstrap.GetInstance().Resources.Constants.DefaultIceColor,
-                temperature: 150f, bumpStrength: 5f, iceCapStrength: 1f, seed: Random.Range(Int32.MinValue, Int32.MaxValue)
+                temperature: TerraTemperature, bumpStrength: TerraBumpStrength, iceCapStrength: TerraIceCapStrength, seed: Random.Range(Int32.MinValue, Int32.MaxValue)
                 , repulsiveGravityModifierEnabled: RepulsiveGravityModifierEnabled, isRepulsiveGravity: RepulsiveGravityEnabled, repulsiveGravityEditModifierEnabled: RepulsiveGravityEditModifierEnabled);
         }
     }
